Disposing a UI element "later" currently parks a thread-pool thread in a two-second sleep and then pushes the dispose through the application-wide dispatcher. If the application is closing when the delay ends, that dispatch throws on the pool thread, outside any handler. An unhandled exception there can bring down the process during shutdown.

The delayed dispose should still happen about two seconds later, on the thread that owns the element. It should not tie up a worker thread, and it should be quietly dropped rather than fail when the UI thread has gone away. Callers must keep getting an immediate return.

Today `DisposeLaterInUi` queues a work item with `ThreadPool.QueueUserWorkItem`. Inside it, `Thread.Sleep(DISPOSE_DELAY)` blocks a pool thread for 2000 ms. After that it checks whether the component is an `IDisposable`, wraps the dispose in a `try`/`catch` and sends it through `call.Dispatch()`. `Dispatch` throws `InvalidOperationException` when `Application.Current` is null. Otherwise it calls `Application.Current.Dispatcher.Invoke`. The `try`/`catch` only wraps `Dispose` itself. The throw from `Dispatch` happens on the pool thread with nothing around it. An unhandled exception on a pool thread ends the process, and the case where `Application.Current` has become null is exactly the shutdown window.

There are two further weaknesses. Each pending dispose holds a pool thread asleep for two seconds. A non-disposable element also costs a full sleeping work item, because the type check only runs after the sleep. And the dispose goes to the application's dispatcher rather than the element's own. The existing comment already says the element belongs to the thread that created it, so the element's own dispatcher is the correct target.

I can make the wait itself live on the element's dispatcher. I take `component.Dispatcher` up front, post a small start-up step with `BeginInvoke`, and let that step create a `DispatcherTimer` bound to the dispatcher. Its interval is `TimeSpan.FromMilliseconds(DISPOSE_DELAY)`. On `Tick` it stops itself and disposes inside the same swallowing `try`/`catch` as before. `BeginInvoke` does not wait, so the caller still returns at once. No thread is held during the delay. If the dispatcher shuts down in the meantime, the queued operation or the timer simply never runs. Nothing reaches an unhandled path, so the shutdown crash is gone. I check `HasShutdownStarted` before posting so a call made while closing does nothing.

I do not route through `Dispatch`. It is deliberately synchronous and throwing: the browser callback in the authenticator and the sign-in view rely on it that way, so it stays untouched. I also do not keep the pool thread and only wrap `call.Dispatch()` in a catch. That would fix the crash but still park a thread per dispose and still target the application dispatcher. Creating the timer directly from the calling thread is tempting. Starting it from inside the dispatcher's own queue avoids any doubt about which thread touches the timer, so I keep it there. The timer work goes into a private helper next to `Dispatch`. That keeps the public method short and gives the `Tick` closure a clear home.

The type check moves to the front: `component as IDisposable` is taken once, and the method returns when it is null. This covers a null component too, as the old `component != null` test did, and it must come before reading `component.Dispatcher`. A non-disposable element now costs nothing instead of a sleeping work item. For a disposable element, the dispose still runs once, about 2000 ms after the call, on the element's thread, with exceptions swallowed. The browser that the authenticator hands over gets the same treatment as today when the app keeps running.

Two examples. A disposable browser is passed while the app runs normally. Before, a pool thread sleeps 2000 ms, then `Invoke` runs `Dispose` on the UI thread. After, a background-priority timer ticks once after 2000 ms and runs `Dispose` on the element's thread. Second, the app closes 1500 ms after the call. Before, the pool thread wakes at 2000 ms. If `Application.Current` is null by then, `Dispatch` throws `InvalidOperationException` on that thread, unhandled. After, the dispatcher shuts down with the timer pending, the tick never fires, and nothing is thrown.

Supporting changes are small. The timer needs `DispatcherTimer` and `DispatcherPriority`, both in `System.Windows.Threading`, which is already imported. `System.Threading` is no longer used, so I drop that import. The constant's comment should say the value is in milliseconds, since it now feeds a `TimeSpan`. The old comments about the pool thread describe behaviour that no longer exists, so they get replaced.

A test should pin down four things. On an STA thread running a dispatcher, a disposable element is not disposed immediately and is disposed once after the delay, on that thread. An exception from `Dispose` does not escape the dispatcher loop. A non-disposable element or null returns without side effects. Calling after the dispatcher has begun shutting down neither throws nor disposes.

@@ -1,7 +1,6 @@
 namespace ElvaRia.Desktop.Controllers
 {
     using System;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -11,7 +10,7 @@
     internal static class DispatchUtil
     {
         /// <summary>
-        /// The dispose delay.
+        /// The dispose delay in milliseconds.
         /// </summary>
         private const int DISPOSE_DELAY = 2000;
 
@@ -21,34 +20,27 @@
         /// <param name="component">The component.</param>
         public static void DisposeLaterInUi(this FrameworkElement component)
         {
-            // The wait runs on a pool thread, so the caller returns at once instead of blocking
-            // for 2000 ms.
-            ThreadPool.QueueUserWorkItem(
-                (object callbackState) =>
-                {
-                    Thread.Sleep(DISPOSE_DELAY);
+            // Only a disposable framework controller needs a delayed dispose.
+            IDisposable disposable = component as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
 
-                    // Dispose the framework controller.
-                    if ((component != null) &&
-                        (component is IDisposable))
-                    {
-                        // Dispose runs on the UI thread because WPF elements belong to the thread
-                        // that created them.
-                        Action call = () =>
-                        {
-                            try
-                            {
-                                (component as IDisposable).Dispose();
-                            }
-                            catch
-                            {
-                            }
-                        };
+            // The wait is a timer on the component's own dispatcher, so the caller returns at
+            // once, no thread is held for 2000 ms, and the dispose runs on the thread that
+            // created the element.
+            Dispatcher dispatcher = component.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                // The UI thread is going away and takes the element with it.
+                return;
+            }
 
-                        // Any exception from Dispose is swallowed.
-                        call.Dispatch();
-                    }
-                });
+            // BeginInvoke does not wait, and if the dispatcher shuts down before the timer
+            // fires, the dispose is dropped instead of throwing.
+            Action start = () => StartDisposeTimer(disposable, dispatcher);
+            dispatcher.BeginInvoke(start);
         }
 
         /// <summary>
@@ -68,5 +60,31 @@
             // its exceptions reach the caller.
             Application.Current.Dispatcher.Invoke(callback);
         }
+
+        /// <summary>
+        /// Starts the timer that disposes the component after the dispose delay.
+        /// </summary>
+        /// <param name="disposable">The component to dispose.</param>
+        /// <param name="dispatcher">The dispatcher that owns the component.</param>
+        private static void StartDisposeTimer(IDisposable disposable, Dispatcher dispatcher)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(DISPOSE_DELAY);
+            timer.Tick += (object sender, EventArgs e) =>
+            {
+                // The dispose happens only once.
+                timer.Stop();
+
+                // Any exception from Dispose is swallowed.
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch
+                {
+                }
+            };
+            timer.Start();
+        }
     }
 }
